When the start screen cannot load a folder, go up to the parent folder, reload the current folder or complete a catalog search, the exception escapes from an event handler with nobody to catch it. The user gets no explanation and may lose the whole application over a brief connection problem. A failed reload also stops the computations list from being refreshed. We want the user to be told which of these operations failed and why, and the start screen to stay usable afterwards. Operations that succeed must behave as they do now.

The start screen awaits the browser panel and the catalog search directly, with nothing around those awaits. btnRefresh_Click shows the pattern: it is async void and its whole body is await ctlBrowser.RefreshSelectedAsync(). If that task faults, there is no caller holding a task to observe, so the exception is raised on the dispatcher. In WPF that ends the process unless some global handler marks it as handled. Whether such a handler exists still has to be checked, but even a global one cannot know that it was a folder reload that failed.

The same weakness appears in the other awaits: GoToParentDirectory on Backspace, RefreshAsync(e.Object) when going to a folder, the reload before RefreshComputations, CatalogService.SearchAsync, and the reload after a view mode change. All of them probably depend on a server, so a dropped connection is an ordinary event and deserves an ordinary message. The panels and the search service may already report some failures themselves, and SearchAsync does receive a window; what I handle here is whatever still escapes from them.

I want one place that catches, not a try block in every handler. RunReportingErrorsAsync takes the operation and a sentence saying what failed, awaits the operation, and passes any exception to ShowError. Because the operation is invoked inside the try, an exception thrown before the first await is treated the same way as a faulted task. Three of the places reload the selected directory, so ReloadSelectedDirectoryAsync keeps their wording in a single spot.

The obvious alternative is to let each handler catch for itself. That repeats the message code six times and makes it easy for the next handler to forget it. Catching a narrower exception type would be tidier, but these lines give no hint of what the browser or the service throws, and guessing wrong would leave the hole open. So the catch is general, with a SuppressMessage attribute on the one method that needs it.

Search fits this well. The existing check acts only when results is not null, so I declare results as null and assign it inside the guarded operation. If the search fails, the assignment never happens and the method falls through without switching panels. The comment says that a null result leaves the browser visible, which is too narrow if a search is started while earlier results are on screen, so I reword it to say that the current panel stays as it is. Filling the panel with results remains outside the guard: it is not the search, and reporting a fault there as a failed search would mislead.

Take a search for "sales" while the connection is down, where SearchAsync throws an exception whose message is "Connection refused". Under the present lines the exception leaves the method at the await, the null check is never reached, and the user sees nothing that explains it. Under the new lines a dialog says "The catalog search could not be completed.", then a blank line, then "Connection refused". After that results is still null and the visible panel does not change. If the same search returns an empty list, results is that list and the existing branch for a count of zero runs as before.

Take a reload that throws on the path that ends in RefreshComputations. At present that call is skipped, so a failure in the browser also leaves the computations stale. With the guard the failure is reported, and RefreshComputations runs once the dialog is closed. I think that is right because the two refreshes are separate operations, and a short comment at the call records the intent. On success the order is unchanged: browser first, computations second.

Backspace gains something similar. When GoToParentDirectory throws today, e.Handled = true is never reached; now execution continues to it after the message. I leave the assignment after the await, where it already is, since the timing of key handling is a separate question.

The dialog needs care with its owner. Window.GetWindow(this) returns null when the control is not yet placed in a window, and the MessageBox overload with an owner does not accept null. The workspace control calls Initialize on this screen, possibly early, so ShowError uses the overload without an owner in that case. I also do not silence cancellation exceptions, because an HTTP timeout commonly arrives as one and would then vanish without a word. Two reloads failing close together can produce two dialogs, which I accept in preference to hiding one of them.

A test should use a browser and a search service that throw on demand. It should pin down that no exception escapes, that the text contains both the operation sentence and the exception message, that computations refresh after a failed reload, that a failed search leaves the panels alone, and that no dialog appears on success.

@@ -57,7 +57,9 @@
         {
             if (e.Key == Key.Back && ctlBrowser.IsBrowsing)
             {
-                await ctlBrowser.GoToParentDirectory();
+                await RunReportingErrorsAsync(
+                    () => ctlBrowser.GoToParentDirectory(),
+                    "The parent folder could not be opened.");
 
                 // without this line the base.OnPreviewKeyDown(e) will cause a little ding/beep when you do the keydown
                 e.Handled = true;
@@ -137,7 +139,9 @@
             SetAvaialabilityOfControls();
 
             ctlBrowser.ClearNavigationHistory();
-            await ctlBrowser.RefreshAsync(e.Object);
+            await RunReportingErrorsAsync(
+                () => ctlBrowser.RefreshAsync(e.Object),
+                "The folder could not be opened.");
         }
 
         private void ctlSearchResults_OpenRequest(object sender, ObjectEventArgs<CatalogItem> e)
@@ -168,8 +172,9 @@
             {
                 ctlBrowser.ClearNavigationHistory();
             }
-            await ctlBrowser.RefreshSelectedAsync();
-
+            await ReloadSelectedDirectoryAsync();
+
+            // Runs after a failed reload too, because the computations do not depend on the browser.
             RefreshComputations();
         }
 
@@ -207,9 +212,13 @@
             // TopLevelDirectory when none is selected; other searches pass null. For example, a
             // current-only search with no selection searches from TopLevelDirectory.
             Guid? currentDirectoryId = searchCurrentDirectoryOnly ? (ctlBrowser.SelectedDirectoryId == null ? ExtendedMorphServerApiClient.SearchOptions.TopLevelDirectory : ctlBrowser.SelectedDirectoryId) : (Guid?)null;
-            var results = await CatalogService.SearchAsync(searchString, currentDirectoryId, Window.GetWindow(this));
-            // A null result leaves the browser visible, while an empty list still switches to the
-            // results panel but passes null instead of the list.
+            List<CatalogSearchResult> results = null;
+            await RunReportingErrorsAsync(
+                async () => results = await CatalogService.SearchAsync(searchString, currentDirectoryId, Window.GetWindow(this)),
+                "The catalog search could not be completed.");
+            // A null result, which is also what a failed search leaves, keeps the current panel
+            // visible, while an empty list still switches to the results panel but passes null
+            // instead of the list.
             if (results != null)
             {
                 if (results.Count == 0)
@@ -237,7 +246,50 @@
 
         private async void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            await ctlBrowser.RefreshSelectedAsync();
+            await ReloadSelectedDirectoryAsync();
+        }
+
+        /// <summary>
+        /// Reloads the browser's selected directory; a failure is shown to the user, not thrown.
+        /// </summary>
+        private Task ReloadSelectedDirectoryAsync()
+        {
+            return RunReportingErrorsAsync(
+                () => ctlBrowser.RefreshSelectedAsync(),
+                "The current folder could not be reloaded.");
+        }
+
+        /// <summary>
+        /// Awaits the action and shows any exception it ends with. Event handlers here are async
+        /// void, so an exception that left them could not be caught by any caller.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private async Task RunReportingErrorsAsync(Func<Task> action, string failureText)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                ShowError(failureText, ex);
+            }
+        }
+
+        private void ShowError(string failureText, Exception error)
+        {
+            var message = failureText + Environment.NewLine + Environment.NewLine + error.Message;
+            var owner = Window.GetWindow(this);
+
+            // The control may not be placed in a window yet, and a null owner is not accepted.
+            if (owner == null)
+            {
+                System.Windows.MessageBox.Show(message, "Catalog", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                System.Windows.MessageBox.Show(owner, message, "Catalog", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -272,7 +324,7 @@
 
             if (!AreSearchResultShown)
             {
-                await ctlBrowser.RefreshSelectedAsync();
+                await ReloadSelectedDirectoryAsync();
             }
             else
             {
